Exported rows are meant to take one line each, but a cell whose text contains a line break is written as it stands. The record then spreads over two or more lines, and anything that reads the export line by line sees broken records with the wrong number of cells. Callers of the batch export need a way to ask for every row to stay on a single line, with breaks inside cells turned into spaces, for all the record kinds whose row loops live here. Unless a caller asks for it, the output must stay exactly as it is today.

Each export context turns a row into a list of strings through its own row method, such as GetIosRow or GetBoothRow, and then runs a loop that appends values[i] to _ExportSB, with the looked-up separator between cells. After the loop, AppendLine closes the record. That line break is the only mark of where one record ends and the next begins, so the layout depends on no cell containing a break of its own.

Nothing in those loops upholds that. The comment in the industry advanced style context says it outright: the cells are written exactly as returned, with no quoting or escaping. If a row method returns text with a carriage return or a line feed in it, the break lands in the builder and looks just like the end of a record. Whether a particular row method already cleans its text is something I would still have to check kind by kind, but the writing side gives no guarantee either way.

Take a row whose values are "Summer", "Line one\r\nLine two" and "x". The present loop appends Summer, the separator, Line one, a line break, Line two, the separator and x, and then AppendLine adds the real end. One record comes out as two physical lines with two cells each, instead of one line with three cells. A line reader has no means of joining them again, and every record after it is off by one if the reader counts lines.

The need is for a choice, not for a new fixed rule. Some consumer may rely on the breaks as they come out now, and a row method may wrap its text in a way that makes an embedded break legitimate. If I flattened every cell unconditionally, I would alter the files such callers get. So I add a public boolean property on TemplateExportBatch, KeepRowsOnOneLine, which is false unless someone sets it. The constructor that takes the command, key, data type, selected ids and selection type is untouched, so code that builds the batch today compiles as before and gets the same text.

I put the option on the batch and not on each context. The contexts already reach back to the batch for the row method, through Owner or, in the industry advanced style case, through gdj. A field per context would have to be copied across by whoever fills each of them, and one forgotten assignment would leave a single record kind still splitting its rows. With one property on the batch, the setting holds for every context that writes through it.

The loop itself is the same in all twelve contexts. Adding the choice to each copy would mean twelve conditions to keep in step, so I move the cell writing into one private method, AppendExportCells, which takes the builder and the list of values. It keeps the same order, the same test against values.Count - 1, and the same separator lookup with the same argument. Each context now calls it where the loop used to be. This is more than tidying, because the option has to act at exactly that point, between receiving the cells and joining them.

I leave AppendLine in the contexts. It ends the record, and the progress count is advanced right after it, so that sequence reads the same as before. It also keeps the behaviour for an empty list: AppendExportCells appends nothing, and the context still writes its bare line break. One value still gives no separator.

Working on the cells before they are joined matters. An alternative would be to let the row go into the builder and then replace breaks in the stretch just added. That needs a remembered start position and would also treat the separator as text to be cleaned. Changing only the cell strings leaves the separator alone whatever it is, and the method never has to look at its value.

Another option would be to flatten inside the row methods. They already receive the model and the idea columns, and they probably know which fields hold free text. But there is one per record kind, so the same rule would be spread over many methods, and a new column could easily miss it. The point where the strings are joined is where the one-line promise is made, so I prefer to keep it there.

For the replacement I treat "\r\n" as one break first, and then any remaining lone carriage return or line feed as one break each. The order matters: replacing the single characters first would turn a Windows line ending into two spaces. These three forms are also what the .NET line readers, such as StreamReader.ReadLine, take as line ends. With the option on, the "Summer" row comes out as Summer, the separator, Line one Line two, the separator and x: one line with three cells.

Several breaks in a row are not collapsed. A cell "a\n\nb" becomes a, two spaces, b, and a cell that ends in a line feed ends in a space. I keep it that way because the rule is simple to state and the text stays closest to its source; trimming or squeezing whitespace would be an extra change that nobody asks for. A space is a good stand-in only while it is not the separator itself, which has to be confirmed before a caller turns the option on.

Null cells need one line of care. StringBuilder.Append given a null string appends nothing, so a null entry in values is an empty cell today. Calling Replace on it would throw instead, so the flattening method returns early for null. A null cell therefore gives the same empty cell whether the option is on or off.

Some comments would become wrong. The industry advanced style context talks about the loop below writing cells exactly as returned, the iOS one about the loop below doing the joining, and the goods window one about the loop adding separators. I reword those three, and the explanation of where separators go moves to the shared method. If rows are written somewhere outside these twelve contexts, that code would have to call AppendExportCells too before the option covers it; that still has to be checked.

A test should pin down both settings. With the property left alone, a row with an embedded "\r\n" must give byte for byte what the loop gives now, and an ordinary row must give the same text with the option on or off. With it on, "\r\n", "\r" and "\n" must each give one space, a null cell must stay empty, and an empty list must still give a bare line break. I would run the row with the embedded break through more than one context, including the industry advanced style one, since it reaches the batch by a different field name.

@@ -22,6 +22,43 @@
 {
     public partial class TemplateExportBatch
     {
+        /// <summary>
+        /// When true, each line break inside a cell is written as one space, so a row always
+        /// occupies a single line of the export. When false, the default, cells are written
+        /// exactly as the Get*Row methods return them.
+        /// </summary>
+        public bool KeepRowsOnOneLine { get; set; }
+
+        /// <summary>
+        /// Appends the cells of one row to the builder, joined by the looked-up separator. The
+        /// line break that ends the row is left to the calling context.
+        /// </summary>
+        private void AppendExportCells(StringBuilder exportSB, List<string> values)
+        {
+            // The separator goes only between cells. For values ["a","b","c"] the text is
+            // a, sep, b, sep, c: three cells and two separators. One cell gives no separator,
+            // and an empty list appends nothing.
+            for (int i = 0; i < values.Count; i++)
+            {
+                exportSB.Append(KeepRowsOnOneLine ? FlattenLineBreaks(values[i]) : values[i]);
+                if (i != values.Count - 1)
+                    exportSB.Append(lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116508));
+            }
+        }
+
+        /// <summary>
+        /// Replaces every line break in a cell with one space. A null cell stays null, which the
+        /// builder appends as nothing.
+        /// </summary>
+        private static string FlattenLineBreaks(string cell)
+        {
+            if (cell == null)
+                return null;
+
+            // The two-character break goes first, so that it gives one space and not two.
+            return cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private sealed partial class IndustryAdvancedStyleExportContext
         {
             /// <summary>
@@ -58,18 +95,11 @@
                         model.GName = _Reader[lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116280)].ToString();
                     }
 
-                    // gdj builds the cell strings for the columns in IdeaColumn. The loop below
-                    // writes them exactly as returned, with no quoting or escaping added here.
+                    // gdj builds the cell strings for the columns in IdeaColumn and joins them.
+                    // They are written as returned, with no quoting or escaping, except that
+                    // KeepRowsOnOneLine turns line breaks inside a cell into spaces.
                     List<string> values = gdj.GetIndustryAdvancedStyleRow(model, IdeaColumn);
-                    // The separator goes only between cells. For values ["a","b","c"] the line is
-                    // a, sep, b, sep, c: three cells and two separators. One cell gives no
-                    // separator, and an empty list gives a bare line break.
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        _ExportSB.Append(values[i]);
-                        if (i != values.Count - 1)
-                            _ExportSB.Append(lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116508));
-                    }
+                    gdj.AppendExportCells(_ExportSB, values);
                     // AppendLine ends the record with Environment.NewLine, so every row, the last
                     // included, is followed by a line break.
                     _ExportSB.AppendLine();
@@ -141,15 +171,10 @@
                         model.GName = _Reader[lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116280)].ToString();
                     }
 
-                    // GetIosRow converts the model into the strings that the loop below joins with
-                    // the separator.
+                    // GetIosRow converts the model into the strings that AppendExportCells joins
+                    // with the separator.
                     List<string> values = Owner.GetIosRow(model, IdeaColumn);
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        _ExportSB.Append(values[i]);
-                        if (i != values.Count - 1)
-                            _ExportSB.Append(lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116508));
-                    }
+                    Owner.AppendExportCells(_ExportSB, values);
                     _ExportSB.AppendLine();
 
                     // Advances the shared counter before reporting it, so the first row reports 1,
@@ -194,12 +219,7 @@
                     // GetIosMultiRow yields this record kind's cells; the join and line break
                     // below are unchanged.
                     List<string> values = Owner.GetIosMultiRow(model, IdeaColumn);
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        _ExportSB.Append(values[i]);
-                        if (i != values.Count - 1)
-                            _ExportSB.Append(lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116508));
-                    }
+                    Owner.AppendExportCells(_ExportSB, values);
                     _ExportSB.AppendLine();
 
                     MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -242,12 +262,7 @@
                     // Cells come from Owner.GetBoothRow and are joined with the same looked-up
                     // separator as every other context.
                     List<string> values = Owner.GetBoothRow(model, IdeaColumn);
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        _ExportSB.Append(values[i]);
-                        if (i != values.Count - 1)
-                            _ExportSB.Append(lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116508));
-                    }
+                    Owner.AppendExportCells(_ExportSB, values);
                     _ExportSB.AppendLine();
 
                     MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -289,12 +304,7 @@
 
                     // Cell order is whatever GetBookingRow returns for IdeaColumn.
                     List<string> values = Owner.GetBookingRow(model, IdeaColumn);
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        _ExportSB.Append(values[i]);
-                        if (i != values.Count - 1)
-                            _ExportSB.Append(lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116508));
-                    }
+                    Owner.AppendExportCells(_ExportSB, values);
                     _ExportSB.AppendLine();
 
                     MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -333,15 +343,10 @@
                         model.GName = _Reader[lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116280)].ToString();
                     }
 
-                    // GetGoodsWindowRow supplies the cells, and the loop adds separators only
-                    // between them.
+                    // GetGoodsWindowRow supplies the cells, and AppendExportCells adds separators
+                    // only between them.
                     List<string> values = Owner.GetGoodsWindowRow(model, IdeaColumn);
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        _ExportSB.Append(values[i]);
-                        if (i != values.Count - 1)
-                            _ExportSB.Append(lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116508));
-                    }
+                    Owner.AppendExportCells(_ExportSB, values);
                     _ExportSB.AppendLine();
 
                     MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -382,12 +387,7 @@
                     // An empty cell list still produces a line break, so each panorama row always
                     // occupies one line.
                     List<string> values = Owner.GetPanoramaRow(model, IdeaColumn);
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        _ExportSB.Append(values[i]);
-                        if (i != values.Count - 1)
-                            _ExportSB.Append(lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116508));
-                    }
+                    Owner.AppendExportCells(_ExportSB, values);
                     _ExportSB.AppendLine();
 
                     MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -427,12 +427,7 @@
 
                     // Cells for holography rows come from Owner.GetHolographyRow.
                     List<string> values = Owner.GetHolographyRow(model, IdeaColumn);
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        _ExportSB.Append(values[i]);
-                        if (i != values.Count - 1)
-                            _ExportSB.Append(lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116508));
-                    }
+                    Owner.AppendExportCells(_ExportSB, values);
                     _ExportSB.AppendLine();
 
                     MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -472,12 +467,7 @@
                     // GetCardRow turns the mapped card model into the strings written on this
                     // line.
                     List<string> values = Owner.GetCardRow(model, IdeaColumn);
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        _ExportSB.Append(values[i]);
-                        if (i != values.Count - 1)
-                            _ExportSB.Append(lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116508));
-                    }
+                    Owner.AppendExportCells(_ExportSB, values);
                     _ExportSB.AppendLine();
 
                     MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -516,12 +506,7 @@
 
                     // Cells for hotspot guide rows come from Owner.GetHotspotGuideRow.
                     List<string> values = Owner.GetHotspotGuideRow(model, IdeaColumn);
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        _ExportSB.Append(values[i]);
-                        if (i != values.Count - 1)
-                            _ExportSB.Append(lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116508));
-                    }
+                    Owner.AppendExportCells(_ExportSB, values);
                     _ExportSB.AppendLine();
 
                     MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -561,12 +546,7 @@
 
                     // GetArticleDetailRow yields the strings joined below with the separator.
                     List<string> values = Owner.GetArticleDetailRow(model, IdeaColumn);
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        _ExportSB.Append(values[i]);
-                        if (i != values.Count - 1)
-                            _ExportSB.Append(lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116508));
-                    }
+                    Owner.AppendExportCells(_ExportSB, values);
                     _ExportSB.AppendLine();
 
                     MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -605,12 +585,7 @@
 
                     // Cells for Android detail rows come from Owner.GetAndroidDetailRow.
                     List<string> values = Owner.GetAndroidDetailRow(model, IdeaColumn);
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        _ExportSB.Append(values[i]);
-                        if (i != values.Count - 1)
-                            _ExportSB.Append(lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(116508));
-                    }
+                    Owner.AppendExportCells(_ExportSB, values);
                     _ExportSB.AppendLine();
 
                     MyTools.CountIncrement(ref _TaskCurrentCount);
